A composite command names each aggregated child argument after the child command. Two children with the same command name therefore produce arguments with identical names in the same category, so they cannot be told apart, and removing one child can take away the other's arguments. When adding a single command, a caller should be able to choose the text that stands in for the command name in both the argument names and the category. Removing that command must take away exactly the arguments exposed under that text. An empty choice should be rejected. Commands added the present way must keep their current argument names.

The composite exposes its children's arguments as its own. AggregateArguments wraps each child argument in a CommandArgumentCustomNameDecorator, which receives cmd.Name and a colon, and then adds a CategoryAttribute built from cmd.Name as well. The comment there gives the aim: same-named arguments of different children should stay apart. That only works while the children have different names, because the command name is the sole thing that separates them.

Nothing in Add asks for distinct names. Take two children that are both named Save, each with an argument Path. Under the present lines both arguments become Save:Path, and both sit in the category Save. Someone who fills in arguments by name has no way to say which child is meant. I still have to check what the base class does with a second argument of the same name, but whether it refuses, replaces or keeps both, the caller does not get two usable arguments.

Removal has the same weakness. RemoveAggregatedArguments rebuilds the name from cmd.Name and hands it to base.RemoveArgument. With the two Save children, removing either one asks for Save:Path to go, and that name does not belong to one child alone. So whatever I add has to reach the removal path too; renaming only on the way in would leave arguments behind that nobody can remove through the composite.

The natural place for the choice is the moment a command is added. I want an overload of Add that takes a text, argumentPrefix, in place of the boolean. A string as second parameter cannot be confused with the bool in the existing signature, and a call with just a command still binds to the existing method because the new one has no default. Choosing a prefix only makes sense when arguments are aggregated, so the overload always aggregates and needs no further switch.

I considered numbering duplicates automatically, giving something like Save, Save2 and so on. That would change the names existing composites expose, and the names would then depend on the order of adding. I also considered asking callers to rename the child command itself, but the command's name probably serves other purposes than labelling arguments. An explicit prefix affects only the aggregate and leaves the child alone.

The helpers are protected, so subclasses may call them with one argument. I keep both one-argument forms and let them forward cmd.Name to new two-argument forms that do the work. For anyone using the old form the name and category come out as they do today. A subclass that calls RemoveAggregatedArguments directly for a command added under a prefix must pass that prefix, which I say in the comment on the new form.

The composite has to remember which prefix a child was added under. A dictionary keyed by command looks simple, but it breaks when the same command is held twice under different prefixes, since one key can hold only one of them. A second list that shares its index with _commands copes with that. A null entry, or no entry at all, means that the command's own name applies.

I let that list be shorter than _commands instead of insisting that every way of adding keeps it in step. The new overload first fills it with nulls up to the current number of commands, and then adds to both. So if a plain command is added first and a second one under Final, the prefixes read null, Final, and index 1 means the same child in both lists. Adding without a prefix needs no bookkeeping, and RemoveAt checks the length before it reads or deletes an entry.

Remove must now know the position and not just the command. Today it checks Contains, strips the arguments and calls _commands.Remove, which drops the first match. IndexOf finds that same first match, so Remove can pass the index to RemoveAt. For a command that is not held the index is -1, RemoveAt fails its range check and the answer is still false. It also means that the prefix lookup lives in one place only.

With the change, adding the first Save under Draft and the second under Final gives Draft:Path and Final:Path, in the categories Draft and Final. Calling RemoveAt with 1 reads Final from the list, asks the base to drop Final:Path and leaves Draft:Path alone. With the plain Add, a single Save child still gives Save:Path, and its removal falls back to command.Name.

An empty prefix would yield names that start with a bare colon, and null would be mistaken for the fallback, so the overload throws an ArgumentException for both before it touches either list. I do not check that a prefix is unused: two children given the same one collide just as two equal names do now, and picking distinct texts is the point of the option. CreateAndSaveDocumentCommand passes its three commands to AddRange with true, and that call keeps its meaning and its argument names.

Tests should pin down the Draft and Final pair, both names and categories, and then that removing one leaves the other's argument in place. A mixed composite matters most for the index handling: a plain command followed by a prefixed one, with the plain one removed first and the prefixed one after it, should end with no aggregated arguments. I would also cover one command held under two prefixes, where Remove takes the earlier entry first, and the rejection of null and empty text with Count unchanged.

@@ -15,6 +15,10 @@
 	{
 
 		private List<ICommand> _commands;
+
+		// Argument prefixes by index of _commands. A null or missing entry means that the
+		// command's own name is the prefix, so this list may be shorter than _commands.
+		private List<string> _argumentPrefixes = new List<string>();
 
 		#region ConstructorsDestructors
 
@@ -118,17 +122,25 @@
 
 		protected void AggregateArguments(ICommand cmd)
 		{
+			AggregateArguments(cmd, cmd.Name);
+		}
+
+		/// <summary>
+		/// Aggregates the arguments of a command under the given prefix.
+		/// </summary>
+		protected void AggregateArguments(ICommand cmd, string argumentPrefix)
+		{
 			List<Attribute> attribs = new List<Attribute>();
 			for (int i = 0; i < cmd.ArgumentCount; i++)
 			{
 				attribs.Clear();
-				// Each child argument is renamed by joining the command name and ":", and grouped
-				// under a category with the command name, so that same-named arguments of
-				// different children stay apart.
+				// Each child argument is renamed by joining the prefix and ":", and grouped
+				// under a category with the prefix, so that same-named arguments of
+				// children with different prefixes stay apart.
 				ICommandArgument arg = new CommandArgumentCustomNameDecorator(
-					cmd.GetArgument(i), cmd.Name, ":");
+					cmd.GetArgument(i), argumentPrefix, ":");
 				attribs.AddRange(arg.Attributes);
-				attribs.Add(new CategoryAttribute(cmd.Name));
+				attribs.Add(new CategoryAttribute(argumentPrefix));
 				arg.Attributes = attribs.ToArray();
 				// Only add if convertible from string
 				TypeConverter converter = TypeDescriptor.GetConverter(arg.GetValueType());
@@ -140,12 +152,21 @@
 
 		protected void RemoveAggregatedArguments(ICommand cmd)
 		{
+			RemoveAggregatedArguments(cmd, cmd.Name);
+		}
+
+		/// <summary>
+		/// Removes the arguments of a command that were aggregated under the given prefix; it
+		/// must be the prefix that was used to aggregate them.
+		/// </summary>
+		protected void RemoveAggregatedArguments(ICommand cmd, string argumentPrefix)
+		{
 			for (int i = 0; i < cmd.ArgumentCount; i++)
 			{
 				// The decorator rebuilds the same name that AggregateArguments added, so removal
 				// finds it by name.
 				ICommandArgument arg = new CommandArgumentCustomNameDecorator(
-					cmd.GetArgument(i), cmd.Name, ":");
+					cmd.GetArgument(i), argumentPrefix, ":");
 				base.RemoveArgument(arg.Name);
 			}
 		}
@@ -160,6 +181,29 @@
 			{
 				return _commands.Count;
 			}
+		}
+
+		/// <summary>
+		/// Adds a command and aggregates its arguments under the given prefix instead of the
+		/// command name, so that commands with the same name can be told apart.
+		/// </summary>
+		/// <param name="command">Command to add.</param>
+		/// <param name="argumentPrefix">Text that replaces the command name in the names and
+		/// the category of the aggregated arguments; must not be null or empty.</param>
+		public void Add(ICommand command, string argumentPrefix)
+		{
+			if (string.IsNullOrEmpty(argumentPrefix))
+				throw new ArgumentException(
+					ExceptionStringHelper.FormatExceptionString(
+					this,
+					"The argument prefix must not be null or empty."),
+					"argumentPrefix");
+			// Fill up for commands added without a prefix, so that both lists share one index.
+			while (_argumentPrefixes.Count < _commands.Count)
+				_argumentPrefixes.Add(null);
+			_commands.Add(command);
+			_argumentPrefixes.Add(argumentPrefix);
+			AggregateArguments(command, argumentPrefix);
 		}
 
 		public void Add(ICommand command, bool aggregateArguments = true)
@@ -184,20 +228,24 @@
 
 		public bool Remove(ICommand command)
 		{
-			bool rslt;
-			// Aggregated arguments are removed only for a command that is actually held.
-			if (_commands.Contains(command))
-				RemoveAggregatedArguments(command);
-			rslt = _commands.Remove(command);
-			return rslt;
+			// A command that is not held has index -1, for which RemoveAt does nothing and
+			// returns false.
+			return RemoveAt(_commands.IndexOf(command));
 		}
 
 		public bool RemoveAt(int index)
 		{
 			if (index >= 0 && index < _commands.Count)
 			{
-				RemoveAggregatedArguments(_commands[index]);
+				ICommand command = _commands[index];
+				string argumentPrefix = null;
+				if (index < _argumentPrefixes.Count)
+					argumentPrefix = _argumentPrefixes[index];
+				RemoveAggregatedArguments(command, argumentPrefix ?? command.Name);
 				_commands.RemoveAt(index);
+				// Keep the prefixes of the commands behind this one at their index.
+				if (index < _argumentPrefixes.Count)
+					_argumentPrefixes.RemoveAt(index);
 				return true;
 			}
 			return false;
